The power and chapter timers repeat the same small pieces of logic in several places. The two-digit countdown formatting, with a field that has wrapped to 60 drawn as 00, is written out inline three times. The refill interval in seconds is recomputed as PowerRefillTime * 60 throughout the power code. Reading a saved timestamp with a fallback, and working out the chapter unlock difference, are each done twice. Updating the power fill bar is also done twice. Each copy has to stay in step with the others by hand. Please fold these into single definitions. Every displayed string, stored value and power result must stay exactly as it is today.

The class drives two countdowns, power refill and chapter unlock, and both end up as text built by hand. In ChapterTimer the label is made of three pieces. Hours are padded with a conditional "0". Minutes and seconds each use the nested ternary value < 10 ? "0" + value : value == 60 ? "00" : value. PowerTimer builds its own label the same way: it pads minutes with a conditional "0" and puts seconds through the same nested ternary. That gives three copies of one rule, plus two copies of a simpler rule. They only stay consistent if every copy is edited together.

The power arithmetic has the same kind of repetition. PowerRefillTime * 60 appears three times across two statements in RefreshTimeData, once in CalculateSeconds and once in SetPreferences. All of these mean one refill interval in seconds. Further up, GetTheTimeDifference reads two saved timestamps with an identical pattern: if PlayerPrefs has the key, convert the stored value; otherwise fall back to DateTime.Now.ToBinary(). It then computes chapterUnlockDateTime and chapterUnlockTimeDifference. ChapterTimerCoroutineManager repeats those last two statements word for word. Finally, the fill bar assignment (float)currentUserPower / (float)maxUserPower is written once in RefreshData and again in AddUserPowerBars.

For the formatting I want two helpers, not one. The obvious single helper would map 60 to "00" everywhere, but that changes behaviour. The hours field and the power minutes field never went through the "60 means 00" rule. chapterHours is chapterSeconds / 3600, so a chapterUnlockTime of 216000 seconds or more gives 60 hours, and today that prints "60". Power minutes end as PowerRefillTime when the remainder is zero, so a PowerRefillTime of 60 prints "60" as well. So PadTimeField will do the plain padding, (value < 10 ? "0" : string.Empty) + value.ToString(). PadWrappedTimeField will return "00" for 60 and otherwise defer to PadTimeField.

I checked that the wrapped variant matches the old ternary exactly. The old expression parses as value < 10 ? ... : (value == 60 ? "00" : value.ToString()). Since 60 is never below 10, testing 60 first gives the same results. Negative values also keep their odd rendering: -1 is below 10 in both forms, so the output stays "0-1". For the chapter label, hours 1, minutes 1 and seconds 40 give "01:01:40" today and after the change. For the power label, minutes 1 with seconds 60 gives "01:00" both ways.

The interval becomes a private read-only property, RefillIntervalSeconds, that returns PowerRefillTime * 60. It is computed on each read, not cached, because PowerRefillTime is a public serialized field and the inspector may change it. The property keeps tracking the field just as the inline products do.

Rewriting RefreshTimeData in terms of the interval shows that its overdue branch can be simpler. barsToAdd starts at 1 and gains tempSeconds / interval, so barsToAdd - 1 is exactly tempSeconds / interval. The expression tempSeconds - interval * (barsToAdd - 1) is therefore tempSeconds % interval, and the new seconds value is interval - tempSeconds % interval. With PowerRefillTime 2 and seconds at -130, the current code gives 2 bars and 120 - (130 - 120) = 110. The new form gives 2 bars and 120 - 130 % 120 = 110, displayed as 01:50 in both cases.

At exactly one interval overdue, seconds is -120. The old code gives 2 bars and 120 - (120 - 120) = 120. The new code gives 120 - 0 = 120, which then splits into minutes 2 and seconds 0. The doc comment on RefreshTimeData quotes the old form of the calculation, so I will restate it with the modulo so it stays true.

For the saved timestamps I want a helper that takes the PlayerPrefs key and a delegate producing the stored long. The delegate is Func<long>, which comes from System, already imported. It matters that the read is lazy. Today Constants.GetTime() and Constants.GetDailyBonusLastTime() are only called when the key exists. Passing an eagerly evaluated value would call them, and run Convert.ToInt64 on whatever they return, even when the key is missing. With a lambda, the conversion stays in the branch it runs in today.

Each call site wraps the conversion in its own lambda, () => Convert.ToInt64(Constants.GetTime()). This way I depend on nothing about the getters' return types beyond what the current call already uses. The fallback still reads DateTime.Now inside the helper, separately from currentDate, just as the inline version did.

The chapter unlock pair moves into RefreshChapterUnlockTimeDifference. It keeps the current behaviour of having no fallback: Convert.ToInt64 on Constants.GetSavedReadyToUnlockTime() with no HasKey check. Adding a fallback would be a behaviour change, not a simplification. GetTheTimeDifference calls the helper at the point where the two statements stand now. ChapterTimerCoroutineManager calls it right before starting ChapterTimer. chapterUnlockTimeDifference is public and read by ChapterTimer, so the helper keeps assigning the same fields, not returning values.

The fill bar update becomes UpdatePowerFiller, which does the null check on EconomyManager.instance itself. RefreshData had exactly that check around the same assignment, so it becomes a single call. AddUserPowerBars calls the helper inside its own existing null-checked block, next to the battery text and the animation that still need the instance. The extra check there is redundant but harmless. The battery text stays inline because RefreshData never set it, and moving it into the helper would add a UI write that RefreshData does not make today.

I considered pulling the tick-and-borrow step into a shared helper as well, since both coroutines decrement seconds, wrap at zero to 60 and borrow on 59. The two differ in ways that matter. The chapter timer borrows an hour only when both minutes and seconds read 59, not whenever minutes reads 59. The power timer has its two special cases between the decrement and the wrap. A shared helper would need flags or would quietly change when an hour or a bar is counted, so I leave those loops alone.

No names that other classes use change. RefreshData, AddUserPowerBars, ChapterTimerCoroutineManager, currentUserPower, maxUserPower, chapterTimerOnce and bonusTimeDifference keep their signatures and meanings. Nothing stored through Constants changes either. SetPreferences still writes the interval minus minutes * 60 plus seconds, for example 120 - 90 = 30 at 01:30. CalculateSeconds still uses the interval minus the elapsed and saved seconds, so 30 elapsed and 50 saved give 40.

A test should pin down the overdue case in RefreshTimeData: -130 gives two bars and 01:50, and -120 gives two bars and a full interval. It should also check the label helpers at 5, 10, 59, 60 and -1, where only the wrapped variant turns 60 into "00". A timestamp check should confirm that a missing SAVED_TIME key yields a near-zero timeDifference. It should also confirm that ChapterTimerCoroutineManager and GetTheTimeDifference leave chapterUnlockTimeDifference the same for a given saved unlock time.

@@ -34,6 +34,14 @@
 
     //Power Refill
     public int PowerRefillTime = 2;
+
+    /// <summary>
+    /// Length of one refill interval in seconds, 120 with the default PowerRefillTime of 2.
+    /// </summary>
+    int RefillIntervalSeconds
+    {
+        get { return PowerRefillTime * 60; }
+    }
     /// <summary>
     /// The power countdown; seconds may hold 60, drawn as 00, and before RefreshTimeData runs it
     /// holds a raw, possibly negative total.
@@ -119,6 +127,14 @@
         currentUserPower = Constants.GetUserPower();
         maxUserPower = Constants.GetMaxUserPower();
 
+        UpdatePowerFiller();
+    }
+
+    /// <summary>
+    /// Sets the power fill bar from the current and maximum power, when the economy UI exists.
+    /// </summary>
+    void UpdatePowerFiller()
+    {
         if (EconomyManager.instance != null)
         {
             EconomyManager.instance.economyUI.userPowerFiller.fillAmount = (float)currentUserPower / (float)maxUserPower;
@@ -130,25 +146,36 @@
         currentDate = DateTime.Now;
         // A missing saved time falls back to now, so the elapsed time is zero; the daily bonus
         // time does the same.
-        oldDate = DateTime.FromBinary(PlayerPrefs.HasKey(Constants.SAVED_TIME) ? Convert.ToInt64(Constants.GetTime()) : DateTime.Now.ToBinary());
+        oldDate = LoadSavedDate(Constants.SAVED_TIME, () => Convert.ToInt64(Constants.GetTime()));
 
         timeDifference = currentDate.Subtract(oldDate);
 
-        DateTime oldBonusDate = DateTime.FromBinary(PlayerPrefs.HasKey(Constants.DAILY_BONUS_LAST_TIME) ? Convert.ToInt64(Constants.GetDailyBonusLastTime()) : DateTime.Now.ToBinary());
+        DateTime oldBonusDate = LoadSavedDate(Constants.DAILY_BONUS_LAST_TIME, () => Convert.ToInt64(Constants.GetDailyBonusLastTime()));
 
         bonusTimeDifference = currentDate.Subtract(oldBonusDate);
 
-        chapterUnlockDateTime = DateTime.FromBinary(Convert.ToInt64(Constants.GetSavedReadyToUnlockTime()));
-
-        chapterUnlockTimeDifference = DateTime.Now.Subtract(chapterUnlockDateTime);
+        RefreshChapterUnlockTimeDifference();
     }
 
     public void ChapterTimerCoroutineManager()
+    {
+        RefreshChapterUnlockTimeDifference();
+
+        StartCoroutine(ChapterTimer());
+    }
+
+    /// <summary>
+    /// Reads a saved DateTime.ToBinary value only when its key exists, otherwise returns now.
+    /// </summary>
+    DateTime LoadSavedDate(string key, Func<long> readSaved)
+    {
+        return DateTime.FromBinary(PlayerPrefs.HasKey(key) ? readSaved() : DateTime.Now.ToBinary());
+    }
+
+    void RefreshChapterUnlockTimeDifference()
     {
         chapterUnlockDateTime = DateTime.FromBinary(Convert.ToInt64(Constants.GetSavedReadyToUnlockTime()));
         chapterUnlockTimeDifference = DateTime.Now.Subtract(chapterUnlockDateTime);
-
-        StartCoroutine(ChapterTimer());
     }
 
     IEnumerator ChapterTimer()
@@ -173,7 +200,7 @@
                 // ends without unlocking, and a coming-soon chapter counts on silently.
                 if (EconomyManager.instance != null && EconomyManager.instance.chaptersList[nextChapter].isComingSoon == false && nextChapter > 0 && EconomyManager.instance.chaptersList[nextChapter].starsRequired <= EconomyManager.instance.chaptersList[nextChapter - 1].starsEarned)
                 {
-                    EconomyManager.instance.economyUI.chapterTimerText[nextChapter].text = "THIS CHAPTER WILL BE UNLOCKED AFTER" + "\n" + (chapterHours < 10 ? "0" : string.Empty) + chapterHours.ToString() + ":" + (chapterMinutes < 10 ? "0" + chapterMinutes.ToString() : chapterMinutes == 60 ? "00" : chapterMinutes.ToString()) + ":" + (chapterSeconds < 10 ? "0" + chapterSeconds.ToString() : chapterSeconds == 60 ? "00" : chapterSeconds.ToString());
+                    EconomyManager.instance.economyUI.chapterTimerText[nextChapter].text = "THIS CHAPTER WILL BE UNLOCKED AFTER" + "\n" + PadTimeField(chapterHours) + ":" + PadWrappedTimeField(chapterMinutes) + ":" + PadWrappedTimeField(chapterSeconds);
                 }
                 else if (EconomyManager.instance != null && EconomyManager.instance.chaptersList[nextChapter].isComingSoon == false)
                 {
@@ -241,7 +268,7 @@
 
     /// <summary>
     /// Resolves overdue time into bars: with PowerRefillTime 2, seconds -130 gives 1 + 130/120 = 2
-    /// bars and 120 - (130 - 120) = 110 seconds left, shown as 01:50.
+    /// bars and 120 - 130 % 120 = 110 seconds left, shown as 01:50.
     /// </summary>
     void RefreshTimeData()
     {
@@ -250,8 +277,8 @@
         {
             int barsToAdd = 1;
             int tempSeconds = seconds * (-1);
-            barsToAdd += tempSeconds / (PowerRefillTime*60);
-            seconds = (PowerRefillTime * 60) - (tempSeconds - (PowerRefillTime * 60 * (barsToAdd - 1)));
+            barsToAdd += tempSeconds / RefillIntervalSeconds;
+            seconds = RefillIntervalSeconds - (tempSeconds % RefillIntervalSeconds);
             AddUserPowerBars(barsToAdd);
         }
 
@@ -263,6 +290,22 @@
     }
 
     /// <summary>
+    /// Pads a countdown field to two digits, 7 giving 07; larger values stay as they are.
+    /// </summary>
+    string PadTimeField(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value.ToString();
+    }
+
+    /// <summary>
+    /// Pads like PadTimeField but draws a field that has wrapped to 60 as 00.
+    /// </summary>
+    string PadWrappedTimeField(int value)
+    {
+        return value == 60 ? "00" : PadTimeField(value);
+    }
+
+    /// <summary>
     /// A gap of at least an hour, or longer than a refill from zero takes, fills power outright.
     /// Otherwise time left is the interval minus the elapsed and previously spent seconds: 120 -
     /// (30 + 50) = 40.
@@ -279,7 +322,7 @@
         }
         else
         {
-            seconds = (PowerRefillTime * 60) - ((int)timeDifference.TotalSeconds + Constants.GetUserPowerSeconds());
+            seconds = RefillIntervalSeconds - ((int)timeDifference.TotalSeconds + Constants.GetUserPowerSeconds());
         }
     }
 
@@ -297,7 +340,7 @@
             {
                 if (EconomyManager.instance != null)
                 {
-                    EconomyManager.instance.economyUI.powerTimerText.text = (minutes < 10 ? "0" : string.Empty) + minutes.ToString() + ":" + (seconds < 10 ? "0" + seconds.ToString() : seconds == 60 ? "00" : seconds.ToString());
+                    EconomyManager.instance.economyUI.powerTimerText.text = PadTimeField(minutes) + ":" + PadWrappedTimeField(seconds);
                 }
 
                 yield return new WaitForSecondsRealtime(1);
@@ -365,7 +408,7 @@
             }
 
             //Fill UI and Power Count
-            EconomyManager.instance.economyUI.userPowerFiller.fillAmount = (float)currentUserPower / (float)maxUserPower;
+            UpdatePowerFiller();
             EconomyManager.instance.economyUI.userPowerBatteryText.text = currentUserPower.ToString();
         }
         Constants.SetUserPower(currentUserPower);
@@ -390,7 +433,7 @@
         Constants.SetUserPower(currentUserPower);
 
         //SET SECONDS
-        totalSeconds = (PowerRefillTime * 60) - ((minutes*60) + seconds);
+        totalSeconds = RefillIntervalSeconds - ((minutes*60) + seconds);
 
         Constants.SetUserPowerSeconds(totalSeconds);
         Constants.SetDailyBonusDontShowAgain(1);
